The battle test setup accepts only one extra command before the march. A battle needing two or more extra heroes cannot be set up through it. It should accept any number of extra commands, and a case should show that several extra picks all join.

Encounter takes one optional string, `more`, and places it in the middle of the Game.Do call. That call picks heroes #0 and #1 and then marches. So exactly one extra command can run between the two picks and the march. When no command is given, an empty string is passed to Game.Do in its place. The comment above that call says an extra hero click there joins the line-up, which holds for one hero only. A test that wants a larger line-up, for instance heroes #3 and #20 together, has no way to ask for it. Today Encounter("click MyWujiangPref#3 OnClick", "click MyWujiangPref#20 OnClick") does not compile.

I want to turn the parameter into `params string[] more`. The other callers, Encounter(), Encounter("click MyWujiangPref#3 OnClick") and Encounter("click MyWujiangPref#20 OnClick"), still compile and run the same extra command as before. Another option is to keep one string and join commands inside it, but Game.Do already takes separate commands, so a separator would be a made-up format. To keep the order exactly as it is, I split the single Game.Do call into three: the two picks, then Game.Do(more), then the march and its dialogue skip. The comment changes to say that every extra command runs there, in order.

One edge case is Encounter() with no arguments. It used to pass an empty string. It now calls Game.Do with an empty array, which probably runs nothing, just as the empty command did. This still needs to be checked against Game.Do, but the existing tests that call Encounter() will show it at once.

The new case calls Encounter with clicks on #3 and #20. It checks that the units on the own side, those with teamcode below 10 (the enemy is found elsewhere with teamcode >= 10), number four: the two default picks and the two extras. Under the current code that call would not compile. Under the new code both clicks run before ChuzhanzhunbeiManager Chuzheng.

@@ -9,15 +9,17 @@
     internal static GameServer server;
 
     // A new role's first chapter with two heroes, its dialogue skipped, moved onto the scouts: their battle is on.
-    internal static void Encounter(string more = "")
+    internal static void Encounter(params string[] more)
     {
         server = Game.Serve();
         Game.Start(null);
         Game.Do(Game.NewRole);
         Game.Do("click SGGameManager UpdateZhangjie", "click ZhangjieClick#0 OnClick", "click GuanqiaDescManager Chuzheng", "click GuanqiaDescManager Back");
-        // The extra command runs after the two heroes are picked and before the march, so an extra
-        // hero click there joins the line-up.
-        Game.Do("click MyWujiangPref#0 OnClick", "click MyWujiangPref#1 OnClick", more, "click ChuzhanzhunbeiManager Chuzheng", "wait 0.1", "click ZhandouMapManager Tiaoguo");
+        // The extra commands run in order after the two heroes are picked and before the march, so
+        // each extra hero click there joins the line-up.
+        Game.Do("click MyWujiangPref#0 OnClick", "click MyWujiangPref#1 OnClick");
+        Game.Do(more);
+        Game.Do("click ChuzhanzhunbeiManager Chuzheng", "wait 0.1", "click ZhandouMapManager Tiaoguo");
         // The scouts' node is found by its name and clicked in code. The waits that follow let the
         // encounter open before Tiaoguo skips its dialogue.
         ZhandouMapManager._instance.nodelist.Find(n => n.node.name == "官道").OnClick();
@@ -170,4 +172,13 @@
         Assert.Contains("pref/skillpref/1: " + skill, seen);
         Assert.Matches("ePref/pref/label: [0-9]+", seen);
     }
+
+    [Fact]
+    public void TwoExtraHeroClicksBothJoinTheLineUp()
+    {
+        Encounter("click MyWujiangPref#3 OnClick", "click MyWujiangPref#20 OnClick");
+        // The two heroes picked first and the two extra ones make four on the own side; the enemy's
+        // units have a teamcode of 10 or more.
+        Assert.Equal(4, Zhandou._instance.wujiangs.Count(w => w.teamcode < 10));
+    }
 }
